When this controller bridge misbehaves, the log gives almost nothing to go on. A missing companion component shows up only as a bare null reference. An unrecognised haptic type, axis or button quietly gets a fallback. Nobody can tell which device is in use, whether it is connected, or what vibration was requested.

Setup errors should name the missing component and object. Each unrecognised value should be warned about once per controller, not on every poll. Device changes and vibrations should be traceable through an optional inspector setting, off by default. Input, velocity and haptic behaviour must stay as it is.

The component fetches its two companions with GetComponent and stores whatever comes back, including null. Nothing at that point checks the result. The first symptom of an incomplete object is therefore a null reference a little later in Start, either where steamController.TriggerClicked is subscribed to or where trackedController.OnGetAxis is. That exception does not say which component is absent, and with two controllers in a scene it takes digging to learn which object is wrong. The cause is known exactly at the moment of the lookup, so that is where I want the message.

I report both lookups separately, because an object can lack either one or both. Each message is an error carrying the object's name and the component's type name, with the behaviour passed as context so that the editor can highlight the object. I deliberately do not return early or disable the component. That would alter what happens after a failed setup, and the need here is an explanation, not a different failure mode. The exceptions that follow today still follow; they just have a readable line ahead of them.

The second gap is in the fallbacks. The default branch of the haptic switch starts a vibration with HapticInteractDuration at 0.5 of the intensity. An axis outside the switch reads 0, and a button outside the switch reads false. These are sensible results, but they are indistinguishable from normal ones. If the enums gain a member and this class is not updated, the controller simply feels slightly wrong, and nothing points here.

I keep all three fallback results and add a warning in front of them. The axis and button readers answer with a current value, so they are probably polled, perhaps every frame, and an unconditional warning would flood the log. I remember the values already reported in a set and warn only the first time each is added. Keying on the boxed enum value works because equality on System.Enum takes the type into account, so an axis and a button with the same underlying number remain separate entries. The boxing cost falls only on the unrecognised path, and the handled cases never reach it.

The Menu button needs care. It has its own case that returns false, so it is recognised, and returning false is a choice rather than an omission. The warning sits after the switch, where only unlisted buttons arrive, so asking for Menu stays silent. Asking for an unlisted button gives false today with no trace. Afterwards it still gives false, with one warning on the first request and none on the second.

The third gap concerns the device itself. The device index can change while the program runs, and the velocity reads carry on regardless of whether the device is connected. When a controller appears frozen, the two facts I would want first are the index in use and the connection state. I compare both with the last pair written and log only on a difference, so a steady controller produces one line and then nothing. The comparison runs just before the velocities are read, using the device already looked up for the frame.

An index change takes precedence over a connection change in the same frame. One message then carries the old index, the new index and the connection state, which avoids two lines describing one event. For the starting state I use -1 as the previous index, which a usable device index never equals. A controller on device 3 therefore first logs that its index is now 3, was -1, along with whether it is connected. If device 3 later drops out, the index matches and only the connection message appears.

Vibrations are the last part. The coroutine receives a length and a strength, then sends one pulse per frame, with Mathf.Lerp between 0 and 3999. Lerp limits its third argument to the range 0 to 1, so an excessive strength is cut down without notice. An explosion at intensity 2 asks for strength 1.7 over the default 1.2 seconds, and the pulse sent is 3999, the same as for strength 1. Today nothing records that. With tracing on, the log shows 1.7 as requested and 1 as sent, which explains why raising the intensity changes nothing.

I log inside the coroutine rather than in each branch of the haptic switch, because every vibration passes through it whatever its type. The line is written once before the loop, not per pulse. A length of zero still produces the line even though the loop sends nothing, and that is useful: it shows the event arrived and that the configured duration is the reason for the silence.

Device and vibration messages are routine, so they belong behind a public boolean next to the haptic durations, where the inspector shows it. It defaults to false, so existing scenes gain no routine output. Errors and unrecognised-value warnings ignore the setting, since they point at mistakes that should not wait for someone to turn tracing on. If tracing is switched on midway, the remembered index is still -1, so the current device is logged on the next update. KTSteamVRControllerList reads ControllerTop from this class, and that member is unaffected.

For strings I stay with string.Format and the ordinary Debug calls, since a Unity project of this kind may well be on an older C# compiler without interpolation. The connection state comes from the connected property on the SteamVR device, the same object that already supplies the velocities. I see no reason to add a logging wrapper for a handful of messages in one class.

A test should pin down the quiet cases as much as the noisy ones. An unrecognised axis read twice should return 0 both times and warn once, while Menu should return false without a warning. With tracing off, a changed index and a vibration should log nothing. With it on, two updates on the same connected device should yield a single line. An object lacking either companion should produce an error naming that component before any null reference appears.

@@ -25,6 +25,20 @@
     public float HapticBreakForceDuration = 0.1f;
     public float HapticExplosionDuration = 1.2f;
 
+    /// <summary>
+    /// When set, device index changes, connection changes and started vibrations are logged.
+    /// Setup errors and unhandled enum values are reported whether or not this is set.
+    /// </summary>
+    public bool VerboseLogging = false;
+
+    // Device state last written to the log; an index of -1 means nothing has been written yet.
+    private int loggedDeviceIndex = -1;
+    private bool loggedConnected = false;
+
+    // Enum values already reported as unhandled, so that polling cannot flood the log.
+    private readonly System.Collections.Generic.HashSet<System.Enum> reportedValues =
+        new System.Collections.Generic.HashSet<System.Enum>();
+
 	protected SteamVR_TrackedController steamController;
     protected KTTrackedController trackedController;
 
@@ -32,6 +46,16 @@
     {
         trackedController = GetComponent<KTTrackedController>();
 		steamController = GetComponent<SteamVR_TrackedController>();
+
+		// Name the missing component here; later uses only fail with a bare null reference.
+		if (trackedController == null)
+		{
+			LogMissingComponent(typeof(KTTrackedController).Name);
+		}
+		if (steamController == null)
+		{
+			LogMissingComponent(typeof(SteamVR_TrackedController).Name);
+		}
 
 		// A trigger click fires both the interact-or-grab handler and the any-button handler; a
 		// pad click fires only the any-button handler.
@@ -59,6 +83,8 @@
             RenderModel.index = (SteamVR_TrackedObject.EIndex)(int)steamController.controllerIndex;
         }
 
+        LogDeviceChanges(device);
+
         Vector3 velocity = device.velocity;
         Vector3 angularVelocity = device.angularVelocity;
 
@@ -130,6 +156,7 @@
                 StartCoroutine(LongVibration(HapticExplosionDuration, 0.85f * intensity));
                 break;
             default:
+                WarnUnhandled(type, "using the interaction vibration");
                 StartCoroutine(LongVibration(HapticInteractDuration, 0.5f * intensity));
                 break;
         }
@@ -143,6 +170,12 @@
     private IEnumerator LongVibration(float length, float strength)
     {
         var device = SteamVR_Controller.Input((int)steamController.controllerIndex);
+        if (VerboseLogging)
+        {
+            Debug.Log(string.Format("{0}: vibrating device {1} for {2} s at strength {3} (sent as {4})",
+                name, (int)steamController.controllerIndex, length, strength, Mathf.Clamp01(strength)), this);
+        }
+
         for(float t = 0; t < length; t += Time.deltaTime)
         {
             device.TriggerHapticPulse((ushort)Mathf.Lerp(0, 3999, strength), Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad);
@@ -168,6 +201,8 @@
                 return device.GetAxis(Valve.VR.EVRButtonId.k_EButton_SteamVR_Trigger).x;
         }
 
+        WarnUnhandled(axis, "reading it as 0");
+
         // Any axis not listed reads 0.
         return 0f;
     }
@@ -186,6 +221,55 @@
                 return steamController.padPressed;
         }
 
+        WarnUnhandled(button, "reading it as not pressed");
+
         return false;
     }
+
+    private void LogMissingComponent(string componentName)
+    {
+        Debug.LogError(string.Format("{0}: no {1} found on this object; controller input will not work.",
+            name, componentName), this);
+    }
+
+    /// <summary>
+    /// Logs the device index and connection state, but only when either differs from what was last
+    /// logged. An index change and a connection change in the same frame share one message.
+    /// </summary>
+    private void LogDeviceChanges(SteamVR_Controller.Device device)
+    {
+        if (!VerboseLogging)
+        {
+            return;
+        }
+
+        int index = (int)steamController.controllerIndex;
+        bool connected = device.connected;
+
+        if (index != loggedDeviceIndex)
+        {
+            Debug.Log(string.Format("{0}: device index is now {1}, was {2} (connected: {3})",
+                name, index, loggedDeviceIndex, connected), this);
+        }
+        else if (connected != loggedConnected)
+        {
+            Debug.Log(string.Format("{0}: device {1} {2}",
+                name, index, connected ? "connected" : "disconnected"), this);
+        }
+
+        loggedDeviceIndex = index;
+        loggedConnected = connected;
+    }
+
+    /// <summary>
+    /// Warns about an enum value that has no case of its own, once per value for this controller.
+    /// </summary>
+    private void WarnUnhandled(System.Enum value, string fallback)
+    {
+        if (reportedValues.Add(value))
+        {
+            Debug.LogWarning(string.Format("{0}: unhandled {1} value {2}, {3}.",
+                name, value.GetType().Name, value, fallback), this);
+        }
+    }
 }
